Link corridors come out wrong whenever the two nodes of a link are at different heights. The side offsets are supposed to be horizontal and exactly as wide as each node's CompoundRadius. Instead, part of the offset goes into height. On a slope the corridor is narrower than the radii and sits above the centre line. On a nearly vertical link the footprint collapses to a point, so positions are never found on that link. Sloped links should have full-width, level corridors. Vertical or zero-length links should still get a usable corridor.

CalculateSideVectors builds every corridor edge the same way. It takes pointB minus pointA, normalizes it, rotates it a quarter turn about the Y axis, scales it by the end's CompoundRadius and adds the end's test position. The summary comment says that turning about Y keeps any height part of the direction in the offset. That is exactly the weakness. A rotation about Y leaves the Y component untouched. So when the two nodes differ in height, the "sideways" vector is not sideways. It keeps its height part, and its horizontal part is shorter than one.

Take A at the origin and B at (10,10,0) with radius 2. The normalized direction is about (0.707, 0.707, 0). After the quarter turn about Y it still has Y of 0.707, and its horizontal part has length 0.707. Scaled by 2, each side point sits about 1.414 to the side and 1.414 above its node, and this is true on both sides. Rotating by plus or minus HalfPi does not change Y. The corridor is therefore about 2.83 wide instead of 4, and it floats above the centre line. The steeper the link, the worse this gets.

The extreme case is a vertical link, for example A at the origin and B at (0,5,0). The direction is (0,1,0), the rotation does nothing, and all four side points lie straight above their nodes. Rebuild then copies X and Z into side2dStartR_ and the other footprint vectors. All four become (0,0), so both triangles in IsPositionOnLink are degenerate and no position is ever on that link. The same path also has to handle A equal to B. There Normalize gets a zero vector, and the result depends on the engine's handling of that case, probably not something a corridor should rely on.

Besides the footprint, these points feed the debug drawing: the two side lines, the quad and the lerped extra lines in DebugDrawAdditionalLines. The pathfinder system also calls CalculateSideVectors directly before creating a link, probably to place its ray tests. So raised side points probably mean rays cast from above the ground the link should follow, and too narrow a band. Fixing the computation in this one static method therefore corrects every consumer at once.

The fix is to compute the direction in the XZ plane only. I take pointB minus pointA, set Y to zero, and only then normalize and rotate. A horizontal unit vector rotated a quarter turn about Y stays horizontal and stays unit length. Each side point then sits exactly CompoundRadius away from its node, at the node's own height. In the sloped example the flat direction becomes (1,0,0). After the turn the offset is a pure Z vector of length 2 at A and 3 at B, which matches what the summary already promises for the flat case. The side points inherit the node heights, so the corridor edges slope along with the centre line rather than floating above it.

I keep Rotate with plus and minus HalfPi rather than building the perpendicular by hand, such as swapping X and Z with a sign flip. That way the engine's rotation convention still decides which side is R and which is L. The vertex order of the RenderableQuad in DrawHelper and the triangle split in IsPositionOnLink both depend on that handedness. Reusing Rotate keeps them consistent with today's results for flat links, which must come out exactly as before. A flat link has Y of zero already, so zeroing it changes nothing there.

For the degenerate case I put the flattening into one small private static helper. It returns the normalized horizontal direction. When the horizontal length falls below a small epsilon, it returns the X axis instead. A vertical or zero-length link then gets a corridor of the nodes' radii along Z. That is arbitrary but finite, and it is better than an undefined normalization, though the footprint still has no area because all four side points share the node's X. I considered leaving vertical links degenerate on purpose. But a ladder-like link with no footprint makes positions next to it fall through to other links, which is worse than an approximate band.

The four near-identical blocks become two short ones, one per side. Each calls the helper, rotates once and places the start and end points with pointA and pointB. I call the helper separately for each side instead of copying one local. This avoids any question of the rotation on one copy affecting the other. The original also re-read GetTestPosition for each point, and using pointA and pointB gives the same positions.

The comments need to follow. The CalculateSideVectors summary currently states that the height part stays in the offset. It must instead say that the offset is horizontal and say what happens for vertical links. The comment in Rebuild about the footprint copies dropping Y stays true, but it is worth noting there that the footprint now keeps the full radius width. distance_ remains the full 3D centre-to-centre length. That is the right cost for a slope, so Rebuild's distance line stays as it is.

A test should pin down four cases. A flat link must give the same side points as before. A link from (0,0,0) to (10,10,0) with radii 2 and 3 must give side points at heights 0 and 10, exactly 2 and 3 from their nodes in XZ. A vertical link must yield a footprint on which a point just beside the node tests as on the link. Coincident nodes must produce finite side points with no NaN.

@@ -44,7 +44,8 @@
         {
             CalculateSideVectors(start_, end_, out sideStartR_, out sideEndR_, out sideStartL_, out sideEndL_);
 
-            // These footprint copies drop Y, so IsPositionOnLink tests only in the XZ plane.
+            // These footprint copies drop Y, so IsPositionOnLink tests only in the XZ plane. The side
+            // offsets are horizontal, so the footprint keeps the full radius width on sloped links.
             side2dStartR_ = new EngineMath.Vector2(sideStartR_.X, sideStartR_.Z);
             side2dEndR_ = new EngineMath.Vector2(sideEndR_.X, sideEndR_.Z);
             side2dStartL_ = new EngineMath.Vector2(sideStartL_.X, sideStartL_.Z);
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Builds the corridor edges. The A-to-B direction is normalized, turned a quarter turn
-        /// either way about Y, scaled by each end's CompoundRadius and placed at that end. With A
-        /// at the origin, B at (10,0,0) and radii 2 and 3, the start points lie 2 from A and the
-        /// end points lie 3 from B. Turning about Y keeps any height part of the direction in the
-        /// offset.
+        /// Builds the corridor edges. The A-to-B direction is flattened onto the XZ plane,
+        /// normalized, turned a quarter turn either way about Y, scaled by each end's CompoundRadius
+        /// and placed at that end. With A at the origin, B at (10,0,0) and radii 2 and 3, the start
+        /// points lie 2 from A and the end points lie 3 from B. The offset is always horizontal, so
+        /// sloped links keep their full width and each side point stays at its node's height. When
+        /// the nodes share (almost) the same XZ position, the X axis is used as the direction.
         /// </summary>
         public static void CalculateSideVectors(PathfinderNodeRaw start, PathfinderNodeRaw end, 
             out EngineMath.Vector3 sideStartR, out EngineMath.Vector3 sideEndR, 
@@ -72,30 +74,39 @@
             float radiusB = end.CompoundRadius;
 
             //calc right side
-            sideStartR = pointB - pointA;
-            sideStartR.Normalize();
-            sideStartR.Rotate(EngineMath.Axis.Y, EngineMath.Functions.HalfPi);
-            sideStartR = sideStartR * radiusA;
-            sideStartR = sideStartR + start.GetTestPosition();
-
-            sideEndR = pointB - pointA;
-            sideEndR.Normalize();
-            sideEndR.Rotate(EngineMath.Axis.Y, EngineMath.Functions.HalfPi);
-            sideEndR = sideEndR * radiusB;
-            sideEndR = sideEndR + end.GetTestPosition();
+            EngineMath.Vector3 right = GetFlatDirection(pointA, pointB);
+            right.Rotate(EngineMath.Axis.Y, EngineMath.Functions.HalfPi);
+            sideStartR = right * radiusA + pointA;
+            sideEndR = right * radiusB + pointB;
 
             //calc left side
-            sideStartL = pointB - pointA;
-            sideStartL.Normalize();
-            sideStartL.Rotate(EngineMath.Axis.Y, -EngineMath.Functions.HalfPi);
-            sideStartL = sideStartL * radiusA;
-            sideStartL = sideStartL + start.GetTestPosition();
-
-            sideEndL = pointB - pointA;
-            sideEndL.Normalize();
-            sideEndL.Rotate(EngineMath.Axis.Y, -EngineMath.Functions.HalfPi);
-            sideEndL = sideEndL * radiusB;
-            sideEndL = sideEndL + end.GetTestPosition();
+            EngineMath.Vector3 left = GetFlatDirection(pointA, pointB);
+            left.Rotate(EngineMath.Axis.Y, -EngineMath.Functions.HalfPi);
+            sideStartL = left * radiusA + pointA;
+            sideEndL = left * radiusB + pointB;
+        }
+
+        private const float FlatDirectionEpsilon = 0.0001f;
+
+        /// <summary>
+        /// Returns the unit direction from pointA to pointB projected onto the XZ plane. When the
+        /// two points lie (almost) on the same vertical line there is no horizontal direction, so
+        /// the X axis is returned to keep the corridor a finite width.
+        /// </summary>
+        private static EngineMath.Vector3 GetFlatDirection(EngineMath.Vector3 pointA, EngineMath.Vector3 pointB)
+        {
+            EngineMath.Vector3 direction = pointB - pointA;
+            direction.Y = 0f;
+
+            if (direction.Length < FlatDirectionEpsilon)
+            {
+                direction = EngineMath.Vector3.Zero;
+                direction.X = 1f;
+                return direction;
+            }
+
+            direction.Normalize();
+            return direction;
         }
 
         public void DrawHelper(DebugDrawEventArgs e, PathfinderSystem pathfinderSystem)
